SetIsInteractable repeats the same pair of colour assignments in both branches. The two disabled tints are unnamed literals that differ only in the blue channel, which is easy to miss. Each image should be coloured once, with the tints named and the results unchanged.

SetIsInteractable sets the Button's interactable flag and then branches. The true branch assigns white to the background Image and to the Image on child 0. The false branch assigns the same two images again, this time with inline colours. That means each target image is looked up and assigned in two places. The two disabled colours also sit inline: the background gets (0.55, 0.55, 0.4) and the icon gets (0.55, 0.55, 0.55). Because they differ only in the last component, a reader can easily mistake them for the same grey, or unify them by accident while editing one branch.

I want each image to be assigned exactly once, with only the chosen colour depending on isInteractable. I will move the two disabled tints into named static readonly Color fields next to the other fields, and pick each colour with a conditional. I considered reusing mButton and iconRt instead of the GetComponent and GetChild lookups. Those fields are only filled in Awake, though, and another screen may set interactability on an inactive button whose Awake has not run yet. So I keep the existing lookups, and the method stays safe to call at any time, as it is today.

Nothing outward changes. Start still passes the scene's interactable value, and other scripts calling SetIsInteractable still get the same tints. Called with false, the background becomes (0.55, 0.55, 0.4) and the icon becomes (0.55, 0.55, 0.55), both before and after the refactor. Called with true, both become Color.white in both versions. The existing comment about tinting both images and restoring white stays accurate.

A test should check both states. After SetIsInteractable(false), the root Image and the child 0 Image should hold the two distinct disabled colours, keeping the 0.4 blue on the background. After a following SetIsInteractable(true), both should be white again and the Button should report interactable.

@@ -42,6 +42,9 @@
 	private Sprite normalSprite;
 	private ButtonState state;
 	private bool isActivated = false;
+	// The background keeps a slightly warmer tint than the icon when disabled.
+	private static readonly Color disabledBackgroundColor = new Color (0.55f, 0.55f, 0.4f);
+	private static readonly Color disabledIconColor = new Color (0.55f, 0.55f, 0.55f);
 
 	// Use this for initialization
 	void Awake ()
@@ -78,13 +81,10 @@
 	{
 		// Tints both the background and the icon child; re-enabling restores both to white.
 		GetComponent<Button> ().interactable = isInteractable;
-		if (isInteractable) {
-			GetComponent<Image> ().color = Color.white;
-			transform.GetChild (0).GetComponent<Image> ().color = Color.white;
-		} else {
-			GetComponent<Image> ().color = new Color (0.55f, 0.55f, 0.4f);
-			transform.GetChild (0).GetComponent<Image> ().color = new Color (0.55f, 0.55f, 0.55f);
-		}
+		Color backgroundColor = isInteractable ? Color.white : disabledBackgroundColor;
+		Color iconColor = isInteractable ? Color.white : disabledIconColor;
+		GetComponent<Image> ().color = backgroundColor;
+		transform.GetChild (0).GetComponent<Image> ().color = iconColor;
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
